Dialogs only work when the caller happens to be on the main thread. Code that asks for an alert, action sheet or prompt from a background thread makes the platform open UI on the wrong thread, which can fail. The blocking confirmation has the opposite problem: on the main thread it freezes the app for good.

Dialogs should open correctly from any thread, with today's results and captions. The blocking confirmation should throw an InvalidOperationException on the main thread instead of hanging. For background calls, a missing main page may surface through the returned task.

Today every dialog method calls straight into `_application.MainPage` on whatever thread the caller is using. `DisplayActionSheet`, both `DisplayAlert` overloads and `DisplayPromptAsync` all have this shape, and none of them checks the thread. Xamarin.Forms expects page methods that open UI to run on the main thread, so a call from a worker thread may throw or misbehave, depending on the platform. The class is registered for both `IUserDisplayService` and `IMobileDialogService`, so it is the natural place to settle the matter once for all callers.

The synchronous `IUserDisplayService.AreYouSure` makes the threading question sharper, because it reads `.Result` on the alert's task. That task completes only when the user presses a button, and the press is handled on the main thread. If the main thread is the one blocked in `.Result`, the press is never processed and the app hangs. So this member can only ever return on a background thread, yet a background thread is exactly where the unmarshalled `DisplayAlert` call is unsafe.

I want the marshalling to sit in one small private helper that takes a function opening the dialog. It needs two overloads, one for `Task` and one for `Task<T>`, because the three-argument `DisplayAlert` returns a plain `Task` while the others return a `bool` or a `string`. The helper uses `Device.IsInvokeRequired` to decide, and `Device.InvokeOnMainThreadAsync` to dispatch. Calling `InvokeOnMainThreadAsync` unconditionally would be shorter, but as far as I know it always posts to the main loop. That would delay dialogs for callers already on the main thread, so the helper runs the function directly for them.

For the blocking confirmation I considered making it work on the main thread as well, but a blocked main thread cannot process the answer, and Xamarin.Forms offers no nested message loop to wait in. Returning `false` without asking would silently cancel the user's action. An `InvalidOperationException` that points to the asynchronous `AreYouSure` is the honest outcome, since such a call has no working behaviour to preserve. I still have to check whether any caller uses the synchronous member from the main thread; such a caller freezes today and has to move to the asynchronous one.

Take a worker thread that calls the synchronous `AreYouSure` with the message "Delete this item?". Under the present lines, `MainPage.DisplayAlert` runs on that worker thread, so the alert may never open properly. Under the new lines, `IsInvokeRequired` is true, the alert is dispatched to the main thread, and the worker waits. OK gives `true` and Cancel gives `false`. The same call on the main thread waits forever today, and afterwards it throws before any alert is opened.

The prompt needs a little care, because its captions, placeholder and initial value are translated inside the call itself. If the whole expression moved into the dispatched function, `Translate` would run on the main thread for background callers. I therefore translate first, on the caller's thread as now, and dispatch only the page call. With the defaults, `Translate` still receives "OK", "Cancel", a null placeholder and an empty initial value, so the dialog gets the same arguments as before.

One difference concerns a missing main page. `MainPage` is read inside the dispatched function, so the read also happens on the main thread. If it is null, a background caller receives the `NullReferenceException` through the returned task rather than directly from the call. A main-thread caller still gets it directly. The alert that the public `ShowError` returns goes through `DisplayAlert`, so it gains the dispatch without any change of its own, and so does the asynchronous `AreYouSure`.

Tests should use fake platform services for `Device`, so that `IsInvokeRequired` can be set either way. They should pin down that a main-thread request reaches the page before the method returns, and that a background request reaches it only through the dispatcher, with the chosen button or text coming back unchanged. They should also check that the synchronous `AreYouSure` throws on the main thread without touching the page.

@@ -3,7 +3,9 @@
  * translation service. The explicit IUserDisplayService members are synchronous wrappers, while
  * the public members return tasks. Every dialog goes through _application.MainPage, so a main page
  * must be set before any call. ShowError also records an App Center analytics event before it
- * shows the alert.
+ * shows the alert. Dialogs may be requested from any thread and are always opened on the main
+ * thread. Only the synchronous AreYouSure is restricted: it blocks its caller, so it must not be
+ * called on the main thread.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,9 +29,19 @@
         }
 
         /// <summary>
-        /// Blocks on the alert's task and returns true only when its OK button is chosen.
+        /// Blocks on the alert's task and returns true only when its OK button is chosen. The main
+        /// thread has to stay free to handle that choice, so a call made on the main thread throws
+        /// instead of waiting for an answer that can never arrive.
         /// </summary>
-        bool IUserDisplayService.AreYouSure(object parentViewModel, string message) => DisplayAlert(_translationService.Translate("Are you sure?"), message, _translationService.Translate("OK"), _translationService.Translate("Cancel")).Result;
+        bool IUserDisplayService.AreYouSure(object parentViewModel, string message)
+        {
+            if (!Device.IsInvokeRequired)
+            {
+                throw new InvalidOperationException("This confirmation blocks until it is answered and cannot be requested on the main thread. Use the asynchronous AreYouSure instead.");
+            }
+
+            return DisplayAlert(_translationService.Translate("Are you sure?"), message, _translationService.Translate("OK"), _translationService.Translate("Cancel")).Result;
+        }
 
         /// <summary>
         /// Falls back to the exception's message when Message is null, and does not await the
@@ -46,17 +58,25 @@
             var question = await _translationService.TranslateAsync("Are you sure?");
             return await DisplayAlert(question, message, _translationService.Translate("Yes"), _translationService.Translate("Cancel"));
         }
-        public Task<string> DisplayActionSheet(string title, string cancel, string destruction, params string[] buttons) => _application.MainPage.DisplayActionSheet(title, cancel, destruction, buttons);
+        public Task<string> DisplayActionSheet(string title, string cancel, string destruction, params string[] buttons) => OnMainThread(() => _application.MainPage.DisplayActionSheet(title, cancel, destruction, buttons));
 
-        public Task DisplayAlert(string title, string message, string cancel) => _application.MainPage.DisplayAlert(title, message, cancel);
+        public Task DisplayAlert(string title, string message, string cancel) => OnMainThread(() => _application.MainPage.DisplayAlert(title, message, cancel));
 
-        public Task<bool> DisplayAlert(string title, string message, string accept, string cancel) => _application.MainPage.DisplayAlert(title, message, accept, cancel);
+        public Task<bool> DisplayAlert(string title, string message, string accept, string cancel) => OnMainThread(() => _application.MainPage.DisplayAlert(title, message, accept, cancel));
 
         /// <summary>
         /// accept, cancel, placeholder and initialValue all pass through translation, so callers
         /// supply untranslated text.
         /// </summary>
-        public Task<string> DisplayPromptAsync(string title, string message, string accept = "OK", string cancel = "Cancel", string placeholder = null, int maxLength = -1, Keyboard keyboard = null, string initialValue = "") => _application.MainPage.DisplayPromptAsync(title, message, _translationService.Translate(accept), _translationService.Translate(cancel), _translationService.Translate(placeholder), maxLength, keyboard, _translationService.Translate(initialValue));
+        public Task<string> DisplayPromptAsync(string title, string message, string accept = "OK", string cancel = "Cancel", string placeholder = null, int maxLength = -1, Keyboard keyboard = null, string initialValue = "")
+        {
+            // Translate on the caller's thread; only the page call belongs on the main thread.
+            var translatedAccept = _translationService.Translate(accept);
+            var translatedCancel = _translationService.Translate(cancel);
+            var translatedPlaceholder = _translationService.Translate(placeholder);
+            var translatedInitialValue = _translationService.Translate(initialValue);
+            return OnMainThread(() => _application.MainPage.DisplayPromptAsync(title, message, translatedAccept, translatedCancel, translatedPlaceholder, maxLength, keyboard, translatedInitialValue));
+        }
 
         /// <summary>
         /// The event is tracked before the alert is shown. When Message is null or empty, the full
@@ -67,5 +87,16 @@
             Analytics.TrackEvent("Error Displayed to User", new Dictionary<string, string> { { "Message", Message }, { "Exception", ex?.ToString() } });
             return DisplayAlert(_translationService.Translate("Error"), Message.IsNullOrEmpty() ? ex?.ToString() : Message, _translationService.Translate("Acknowledge"));
         }
+
+        /// <summary>
+        /// Runs show directly when the caller is already on the main thread and dispatches it there
+        /// otherwise. An exception thrown by a dispatched show arrives through the returned task.
+        /// </summary>
+        private static Task OnMainThread(Func<Task> show) => Device.IsInvokeRequired ? Device.InvokeOnMainThreadAsync(show) : show();
+
+        /// <summary>
+        /// Same as the overload above, for dialogs that return the user's answer.
+        /// </summary>
+        private static Task<T> OnMainThread<T>(Func<Task<T>> show) => Device.IsInvokeRequired ? Device.InvokeOnMainThreadAsync(show) : show();
     }
 }
